Rolling a config back keeps object identity for the config's own lists, but not for lists that belong to its profiles. If a profile has its own interfaces, mirrors or mappings and one of them changes after the snapshot, rollback rebuilds that profile with new list objects and new items. Code still holding the old ones keeps seeing the abandoned change, and two profiles that shared a list with each other end up with separate copies. After a rollback every profile should hold the same list objects, with the same items, as at capture.

The class promises to roll a config back in place while keeping object identity, and for the config's own four lists it does. The header says that the original items go back into the original list objects. What it says about profiles is narrower: it only re-links those that shared a list with the config. A profile that owns a list is outside that promise, and nothing in the captured state makes up for it.

The cause is what gets remembered per profile. The _aliases array stores a profile with three booleans, each saying whether one of its lists is the very same object as the config's. Profiles for which all three are false are dropped by the Where clause. For a list that is not the config's, no reference is kept anywhere, so Restore cannot put it back even in principle. All that survives is the JSON of the profile as a whole.

Take a profile P whose Mappings is its own list M holding m1 and m2, and suppose m2 is removed from M after capture. Under the present lines P is not in _aliases for Mappings, so both re-link loops pass it by. P no longer serializes as it did at capture, so it is repopulated from its JSON, and the existing comment says what that does: it can leave the profile holding its own lists. P then has an equal pair of mappings in a new list, while M itself still holds only m1 for anyone who kept it.

The second case is sharing between profiles. Let P and Q both point at one list L that is not the config's, holding a single interface A, and let A be modified. All the booleans are false for both, so neither is tracked. Each is repopulated separately, and they come out with two different lists. From then on, adding an interface through P no longer shows up in Q, although it did before the rollback. That is a lasting behavioural change left behind by an operation meant to undo changes.

There is a quieter variant. If P's list is swapped for another list with equal content, P still serializes as it did at capture, so it is skipped. The substitute stays in place and the original list is never handed back. A comparison by content cannot notice this; only a remembered reference can.

So I want to remember references instead of booleans. For each profile I keep the three list objects it held at capture, in _profileLists, with no filter. Whether such a list is the config's, another profile's or the profile's own stops mattering, because assigning the remembered reference back is right in all three cases. The old alias handling becomes one instance of the general rule instead of a special path.

References alone are not enough, since the content of those lists has to be rolled back too. ListImage already does that for one list, so I reuse it and capture an image of every distinct list of a kind. ListGroup takes the config's list and the matching lists of all profiles, removes duplicates and builds one image for each that remains. List<T> compares by reference, so Distinct merges only the very same object, and two separate lists with equal content keep separate images.

I consider extending the booleans, for example with an index of the profile whose list is shared, but that solves only sharing and still leaves owned lists rebuilt. Another option is to let the repopulated profile be and copy its new items into the old list afterwards, but then the items lose identity even though the list keeps it. Using the existing image for every list gives both, and it treats a profile's items the same way as the config's items.

Order matters in Restore. The three groups go first, so by the time profiles are considered all list contents are back, including lists that only profiles hold. Then the profiles get their remembered lists. A profile whose only changes were in those lists now serializes as it did at capture and is skipped. A profile with some other change, such as a plain value of its own, is still repopulated from its JSON, and that can give it fresh lists, so the links have to be applied a second time after _profiles.Restore(). Since both passes are now identical, I put them in RelinkProfiles and call it twice.

With these lines the first example ends differently. M has its own image with m1 and m2, so M gets both back, P is pointed at M again, and P.Mappings is the object it was at capture with the same two mappings in it. In the second example L appears twice among the profile lists but yields one image. A is reset in place, and both P.Interfaces and Q.Interfaces are L afterwards.

A few edge cases need care. A profile whose list is null is tolerated today, because a reference comparison accepts null, and capturing must not start to fail for it. OfType drops nulls before any image is built, while the remembered null is assigned back to the profile as it was. An item that sits in both a config list and a profile's separate list gets two entries, but both carry the same captured JSON, so restoring it through the second one reaches the same state. A profile removed after capture is re-linked as well, which is harmless and needed, since it returns with the original profiles.

One consequence deserves checking. Items in a profile's own list used to come back as fresh objects and are now reset on the live object from their captured JSON. If a property is left out of the JSON when it has no value, a value set later would probably survive the reset. The config's own items already live with that rule, so I accept the same one for profiles, but it is worth going through the item types for such properties. The cost side is modest: lists owned by profiles are serialized once more at capture and compared at restore.

For callers the surface stays the same. The config store captures a rollback from its config and later calls Restore on that config, and both signatures keep their shape. What a caller can notice is the intended difference: lists and items that belong to a profile are the ones it held before, not copies. I also adjust the header comment, because its last clause describes only sharing with the config and would be too narrow afterwards.

Tests should check references, not only content. One should remove a mapping from a profile's own list, restore, and assert that the list and both mappings are the same objects as before. Another should let two profiles share a list that is not the config's, modify an item, and assert that both still share the original list. A third should swap a list for an equal copy and expect the original back. Finally, a case with a changed scalar on a profile that shares a config list should confirm that the second re-link still holds, and one with a null list should confirm that capture and restore go through.

@@ -1,9 +1,9 @@
 /*
  * Snapshots a ConnectConfig and later rolls it back in place while keeping object identity.
- * Capture stores the whole config as JSON and, for each of the four lists, the original item
- * references together with their JSON. Restore copies every other property from a fresh copy of
- * that JSON, resets changed items, puts the original items back into the original list objects,
- * and re-links profiles that shared a list with the config.
+ * Capture stores the whole config as JSON and, for each of the four lists and each list held by a
+ * profile, the original item references together with their JSON. Restore copies every other
+ * property from a fresh copy of that JSON, resets changed items, puts the original items back into
+ * the original list objects, and hands every profile the list objects it held at capture.
  */
 namespace dalnebex.Connect.Core;
 
@@ -40,27 +40,26 @@
             .ToArray();
 
     private readonly string _configJson;
-    private readonly ListImage<InterfaceConfig> _interfaces;
-    private readonly ListImage<SignalMapping> _mappings;
-    private readonly ListImage<MirrorRule> _mirrors;
+    private readonly ListGroup<InterfaceConfig> _interfaces;
+    private readonly ListGroup<SignalMapping> _mappings;
+    private readonly ListGroup<MirrorRule> _mirrors;
     private readonly ListImage<ConnectProfile> _profiles;
     /// <summary>
-    /// Profiles whose Interfaces, Mirrors or Mappings are the very same list object as the
-    /// config's, e.g. (P, true, false, false) when only P.Interfaces is the config's list.
+    /// The list objects each profile held at capture, whether they are its own, the config's or
+    /// shared with another profile.
     /// </summary>
-    private readonly (ConnectProfile Profile, bool Interfaces, bool Mirrors, bool Mappings)[] _aliases;
+    private readonly (ConnectProfile Profile, List<InterfaceConfig> Interfaces, List<MirrorRule> Mirrors,
+        List<SignalMapping> Mappings)[] _profileLists;
 
     private ConfigRollback(ConnectConfig config)
     {
         _configJson = JsonConvert.SerializeObject(config);
-        _interfaces = new ListImage<InterfaceConfig>(config.Interfaces);
-        _mappings = new ListImage<SignalMapping>(config.Mappings);
-        _mirrors = new ListImage<MirrorRule>(config.Mirrors);
+        _interfaces = new ListGroup<InterfaceConfig>(config.Interfaces, config.Profiles.Select(p => p.Interfaces));
+        _mappings = new ListGroup<SignalMapping>(config.Mappings, config.Profiles.Select(p => p.Mappings));
+        _mirrors = new ListGroup<MirrorRule>(config.Mirrors, config.Profiles.Select(p => p.Mirrors));
         _profiles = new ListImage<ConnectProfile>(config.Profiles);
-        _aliases = config.Profiles
-            .Select(p => (p, ReferenceEquals(p.Interfaces, config.Interfaces),
-                ReferenceEquals(p.Mirrors, config.Mirrors), ReferenceEquals(p.Mappings, config.Mappings)))
-            .Where(a => a.Item2 || a.Item3 || a.Item4)
+        _profileLists = config.Profiles
+            .Select(p => (p, p.Interfaces, p.Mirrors, p.Mappings))
             .ToArray();
     }
 
@@ -77,23 +76,53 @@
         config.Interfaces = _interfaces.Restore();
         config.Mappings = _mappings.Restore();
         config.Mirrors = _mirrors.Restore();
-        // Re-link before restoring profiles so an aliased profile serializes as it did at capture
-        // and is skipped rather than repopulated.
-        foreach ((ConnectProfile profile, bool interfaces, bool mirrors, bool mappings) in _aliases)
-        {
-            if (interfaces) profile.Interfaces = config.Interfaces;
-            if (mirrors) profile.Mirrors = config.Mirrors;
-            if (mappings) profile.Mappings = config.Mappings;
-        }
+        // Re-link before restoring profiles so a profile that changed only in its lists serializes
+        // as it did at capture and is skipped rather than repopulated.
+        RelinkProfiles();
 
         config.Profiles = _profiles.Restore();
         // Re-link again, because populating a changed profile from its JSON can leave it holding
-        // its own lists.
-        foreach ((ConnectProfile profile, bool interfaces, bool mirrors, bool mappings) in _aliases)
+        // fresh lists.
+        RelinkProfiles();
+    }
+
+    private void RelinkProfiles()
+    {
+        foreach (var (profile, interfaces, mirrors, mappings) in _profileLists)
         {
-            if (interfaces) profile.Interfaces = config.Interfaces;
-            if (mirrors) profile.Mirrors = config.Mirrors;
-            if (mappings) profile.Mappings = config.Mappings;
+            profile.Interfaces = interfaces;
+            profile.Mirrors = mirrors;
+            profile.Mappings = mappings;
+        }
+    }
+
+    /// <summary>
+    /// Images of the config's list and of all profile lists of the same kind, one per list object.
+    /// </summary>
+    private sealed class ListGroup<T> where T : class
+    {
+        private readonly List<T> _configList;
+        private readonly ListImage<T>[] _images;
+
+        public ListGroup(List<T> configList, IEnumerable<List<T>?> profileLists)
+        {
+            _configList = configList;
+            // Lists compare by reference, so Distinct merges only the very same list object.
+            // OfType skips profiles that have no list.
+            _images = profileLists
+                .Prepend(configList)
+                .OfType<List<T>>()
+                .Distinct()
+                .Select(list => new ListImage<T>(list))
+                .ToArray();
+        }
+
+        /// <summary>Restores every list of the group and returns the config's own.</summary>
+        public List<T> Restore()
+        {
+            foreach (ListImage<T> image in _images)
+                image.Restore();
+            return _configList;
         }
     }
 
